Swipes that start on the ball are judged only by the press point and the highest point the finger reached. The check meant to accept sideways swipes almost never fires, because a stroke that does not rise leaves no direction at all and is thrown away. A tiny upward jitter during a tap, on the other hand, becomes a unit direction and fires an almost full-height shot. The launch should come from the whole recorded stroke. Flat sideways swipes should shoot, taps should be rejected, downward strokes should be refused, and the curve input to the simulation should behave as it does today.

Today the release handling takes dif as maxima minus minima and normalises it. minima is the press point. maxima only moves when a later point is higher than both the press and the current peak. The comment above the acceptance test says this directly: dif.y is never negative, and a swipe that never rises leaves dif at zero and is rejected. The acceptance test itself reads dif.y above 0.05, or dif.y at most 0.05 with the absolute dif.x above 0.85. That second half is plainly meant for sideways flicks. It can only be met by a stroke that rises a hair while its peak lies far to the side, though. A clean horizontal swipe never updates maxima and gets rejected through ResetSameBall.

The opposite failure comes from normalising before looking at length. Say the press is at viewport (0.5, 0.2) and the finger drifts to (0.5005, 0.2008) before lifting. maxima becomes that second point, and the offset is about 0.00094 long. Normalised, dif is roughly (0.53, 0.85), which passes on height. localY is 0.15 plus a negligible amount. localX, with shootForce 16, is sqrt(0.00094 times 16) times 0.05 plus 0.2 plus 0.85 times 1.6, about 1.56. That is nearly the forward component of a strong swipe, fired by a tap.

Meanwhile every viewport point of the drag is already collected into pathPoints on press and on each held frame, and the release logic never reads it. The information needed to judge the stroke properly is there. The decision just ignores it.

I want the launch direction and length to come from the stroke as a whole. The choice is which stroke point to measure against the press. The release point is the obvious candidate, but fingers often curl or drift back just before lifting, and that would shorten or turn the shot. The current code dodges a similar problem by using the peak. I keep that idea but generalise it: I use the point of the stroke farthest from the press, in any direction. For an ordinary straight upward flick, the farthest point and the highest point are the same, so those shots launch as before. A stroke that goes up and then runs far sideways will now aim along the longer leg, which is the intended difference.

I put this in a small method, SwipeOffset. It walks pathPoints from index 1 and keeps the offset with the largest magnitude. It returns zero when there are fewer than two points. All points come from ScreenToViewportPoint with the same z of 1, so the offsets are flat in z, exactly as maxima minus minima is today. The held-frame branch records points only while isCollidingBall is set. The press branch clears the list and adds the press point, so the stroke always starts at the press that began on the ball.

The held frames do not see the release position. In that frame GetMouseButton is already false and the GetMouseButtonUp branch runs instead. So inside the isCollidingBall case of the release branch, I append the current mouse position converted the same way as in the other branches, before reading the stroke. That way a fast flick whose last movement happens between the final held frame and the release still counts.

Acceptance then works in two stages. First, the stroke length must reach minSwipeLength, a constant of 0.03 viewport units, before its direction is trusted. That kills the jitter case: 0.00094 is far below 0.03, so the tap goes to ResetSameBall as a rejected swipe. Second, the direction must either rise, with dif.y above 0.05 as before, or be mostly sideways, with the absolute dif.x above 0.85, and not drop by more than maxSidewaysDrop, which is 0.3. Because the stroke can now point downward, that drop bound matters. A stroke like (0, -1) is neither rising nor sideways and is rejected. A sideways stroke sloping gently down, such as (0.97, -0.24), is accepted. One like (0.95, -0.31) is refused.

The launch formula keeps its shape. The two magnitude uses of maxima minus minima become the stroke length. localY is 0.15 plus length times 0.28, and localX uses the square root of length times shootForce. The only other change in localX is that dif.y enters as Mathf.Max(dif.y, 0). Without that clamp, an accepted sideways stroke with dif.y at -0.3 would subtract 0.48 from the 0.2 base. On a short stroke that would make the forward component negative and send the ball backwards. With the clamp, a slightly downward sideways swipe plays like a flat one. I also drop the second dif.Normalize() inside the accepted branch, since dif is already normalised just above.

Here is a horizontal swipe from (0.5, 0.2) to (0.9, 0.2), with shootForce 16. Under the present lines, maxima never moves, dif is zero and the shot is rejected. Under the new lines, the offset is (0.4, 0), its length 0.4 clears the minimum, and dif is (1, 0), which passes as sideways. localY is 0.15 plus 0.112, so 0.262. localX is sqrt(6.4) times 0.05, about 0.126, plus 0.2, so about 0.33. dirX is 1, so the right component is 0.5. The result is a low shot bent well to the side. The documented example keeps its value: a straight stroke of length 0.5 with dif (0.6, 0.8) still gives localY 0.29 and localX about 1.62, so that comment stays true.

The curve input is deliberately left alone. maxDeviation is still the cosine between the press point and the highest point, and it is handed to sBall.AddForceAtPosition as the torque argument. I do not want to reinterpret a value whose meaning lives in the simulation class. For a flat sideways swipe, maxima stays equal to minima, so maxDeviation is 1, the same as a press with no rise today. minima and maxima are still tracked for this purpose. I note on those fields and on the held-frame comment that they now feed only the torque argument, not the launch direction.

Nothing visible to other classes changes. isShooting, Instance and the register methods keep their names and behaviour, so the camera script that polls isShooting and the time-attack mode that registers a goal callback work as before. The new members are private, and the serialised fields a scene assigns are untouched. shootForce still comes from Gardien.Instance.DistanceToBall() at release. The accepted branch still activates sBall, disables the input collider and counts the shot.

There are edge cases to test. A press off the ball leaves isCollidingBall false, so nothing is appended on release and ResetSameBall runs as now. A press and release with no held frames leaves two points in the stroke, and the verdict depends on their distance. A stroke that goes out and comes back is measured at its turning point, not at the release. Tests should pin down four things: a purely horizontal swipe is accepted; a sub-threshold jitter is rejected; a straight downward stroke is rejected; and a straight upward stroke of length 0.5 with dif (0.6, 0.8) yields the same localX and localY as before.

@@ -55,6 +55,10 @@
 
 	float shootForce = 1f;
 	Vector3 shootPosition;
+	/// <summary>
+	/// The press point and the highest point of the swipe. They feed only the torque argument of
+	/// the simulation; the launch direction is read from pathPoints.
+	/// </summary>
 	Vector3 minima;
 	Vector3 maxima;
 	float maxDeviation;
@@ -65,7 +69,19 @@
 	/// </summary>
 	int indexSimulation = -1;
 	bool isCollidingBall;
+	/// <summary>
+	/// The viewport points of the current swipe, from the press to the release. Only swipes that
+	/// start on the ball are recorded past the press point.
+	/// </summary>
 	List<Vector3> pathPoints = new List<Vector3>();
+	/// <summary>
+	/// Strokes shorter than this, in viewport units, count as taps and are rejected.
+	/// </summary>
+	const float minSwipeLength = 0.03f;
+	/// <summary>
+	/// A sideways stroke may slope down by at most this much of its unit direction.
+	/// </summary>
+	const float maxSidewaysDrop = 0.3f;
 	Vector3 dir = Vector3.one;
 	Vector3 ballDirection = Vector3.one;
 	Transform players;
@@ -166,6 +182,30 @@
 			return (indexSimulation == -1 );
 		}
 	}
+	/// <summary>
+	/// Returns the offset from the press point to the point of the recorded stroke farthest from
+	/// it, in viewport units, or zero when the stroke has fewer than two points. The farthest
+	/// point is used rather than the release point, so a finger that drifts back before lifting
+	/// does not shorten or turn the shot.
+	/// </summary>
+	Vector3 SwipeOffset()
+	{
+		Vector3 offset = Vector3.zero;
+		if(pathPoints.Count<2)
+			return offset;
+		Vector3 start = pathPoints[0];
+		float farthest = 0f;
+		for(int i=1;i<pathPoints.Count;i++)
+		{
+			Vector3 step = pathPoints[i]-start;
+			if(step.magnitude>farthest)
+			{
+				farthest = step.magnitude;
+				offset = step;
+			}
+		}
+		return offset;
+	}
 	void UpdateBall()
 	{
 		// AHSimulationBall sets the time scale to 30 while it runs, so input is ignored during the
@@ -248,6 +288,7 @@
 					}
 					// The cosine between the press point and the highest point, as vectors from
 					// the viewport origin, is passed to the simulation as its torque argument.
+					// The launch direction itself is read from the whole stroke on release.
 					maxDeviation = Vector3.Dot(minima.normalized,maxima.normalized);
 				}
 			}
@@ -255,20 +296,31 @@
 			{
 				if(isCollidingBall)
 				{
-					Vector3 dif = (maxima-minima);
+					// The release point closes the stroke; the held frames may not have seen it.
+					Vector3 releasePosition =  new Vector3(Input.mousePosition.x, Input.mousePosition.y, 1f);
+					pathPoints.Add(Camera.main.ScreenToViewportPoint(releasePosition));
+					Vector3 stroke = SwipeOffset();
+					float swipeLength = stroke.magnitude;
+					Vector3 dif = stroke;
 					shootForce = Gardien.Instance.DistanceToBall();
 					dif.Normalize();
-					// dif.y is never negative, because maxima only moves upward. A swipe that
-					// never rises leaves dif at zero and is rejected. Example: dif (0.6, 0.8)
-					// passes on its height.
-					if(dif.y>0.05f ||( dif.y<=0.05f && Mathf.Abs(dif.x)>0.85f))
-					{
-						dif.Normalize();
+					// The stroke runs from the press to its farthest point, so it may point in any
+					// direction. Taps shorter than minSwipeLength are rejected before their
+					// direction is trusted. A rising stroke passes on its height; a flat one passes
+					// when it is mostly sideways and drops no more than maxSidewaysDrop. Example:
+					// dif (0.6, 0.8) passes on its height, dif (1, 0) passes as sideways, and
+					// dif (0.95, -0.31) or dif (0, -1) is rejected.
+					bool rising = dif.y>0.05f;
+					bool sideways = Mathf.Abs(dif.x)>0.85f && dif.y>=-maxSidewaysDrop;
+					if(swipeLength>=minSwipeLength && (rising || sideways))
+					{
 						float dirX = dif.x;
-						float localY = 0.15f + ((maxima-minima).magnitude)* 0.28f;
+						float localY = 0.15f + swipeLength* 0.28f;
+						// A sideways stroke that slopes slightly down plays like a flat one, so the
+						// forward component never drops below the flat value.
 						// With a swipe length of 0.5, shootForce 16 and dif (0.6, 0.8): localY =
 						// 0.15 + 0.14 = 0.29, and localX = sqrt(8)*0.05 + 0.2 + 1.28 ≈ 1.62.
-						float localX = Mathf.Sqrt((maxima-minima).magnitude*shootForce)*0.05f+(0.2f)+dif.y*1.6f;
+						float localX = Mathf.Sqrt(swipeLength*shootForce)*0.05f+(0.2f)+Mathf.Max(dif.y,0f)*1.6f;
 						ballDirection = Camera.main.transform.forward * localX + Camera.main.transform.right*dirX*0.5f+Camera.main.transform.up*localY;
 						
 						sBall.gameObject.SetActive(true);
